The planner grid lists an employee's Leave and OD periods for the chosen year, but it never says how many days they come to, so people must count dates by hand across pages.

Show at the foot of the grid the total calendar days for Leave and for OD, covering every listed entry rather than just the current page. Only days inside the chosen year should count, and the totals should follow an active search and say so. Hovering over an entry should show its own length, and how much falls in the chosen year when that differs.

The grid exists so that an employee can see what is planned for a year, yet the row handler only does presentation work: it hides the key cell, renames headers, reformats the two dates and turns type 1 into Leave and 2 into OD. Nothing there derives a length from the two dates, and there is no branch for a footer row. The most natural question about a plan, how many days it uses, is left to mental arithmetic.

Two figures are worth having. One is the length of a single entry, which explains itself best next to that entry. The other is the sum per type, because Leave and OD are different things and a combined number would answer nobody's question. I put the first in the row's tooltip and the second in the grid footer, so no new control is needed on the page.

The footer has to be switched on. I set ShowFooter beside the PageSize assignment in the first load, so it relies on the same persistence across postbacks that the page size already relies on. The theme's look for a footer row is something I still have to check in the browser, since a skin may style it oddly, but that would be cosmetic.

The main design question is where the sum comes from. Adding up days as each data row passes through the handler is tempting and short, but the grid is paged, so that gives a total for one page only and the number changes as the user turns pages. A total that depends on the page size is worse than none.

Instead I take the DataView behind the first bound row. Each row's DataItem is a DataRowView, and its DataView property gives the whole set the grid is paging through. Since the search is applied as a FilterExpression on SqlDataSource1, that view should already be narrowed to the matching entries, so the totals follow the search without a second query. The cast should be safe, because filtering through the data source only works when it returns a DataSet-backed view.

Another route would be a totals method on HRLeave.LeavePlanner. That means another trip to the database and a second definition of which entries are listed, which would then have to be kept in step with the search text. Reading what is already bound avoids both, and keeps the work in this page.

The sum runs when RowIndex is 0 and starts by zeroing both counters. That matters if the grid binds more than once in a request: without the reset, the second pass would add to the first. The footer row is bound after the data rows, so by the time its branch runs the counters are ready. An empty list has no data row to trigger the sum, and the grid then normally renders no footer either.

The year boundary needs care. Take a Leave entry from 30 December 2024 to 3 January 2025, viewed with 2024 chosen. Today the row shows the two dates and Leave, and that is all. It covers five days, but only two of them belong to 2024. If the total took all five, the same days would be counted again under 2025, so the count is limited to 1 January through 31 December of the chosen year: two for 2024, three for 2025. Whether the query returns such an entry under both years is probably so, but that is decided in HRLeave.

That entry's tooltip reads "5 days, 2 in 2024", which makes the gap between its length and its share of the total visible. Add an OD entry from 10 to 14 March 2024 and its tooltip is simply "5 days", because both counts agree. With just these two listed, the footer reads "Total days in 2024 - Leave: 2, OD: 5". If a search leaves only the OD entry, it becomes "Total days in 2024 (search results) - Leave: 0, OD: 5", so a narrowed total is not mistaken for the whole year.

Both ends count, so an entry that starts and ends on the same date is one day, and the text says "1 day" rather than "1 days". I compare the Date parts so that a stored time of day cannot shift the result. An entry whose end precedes its start would give a negative number; I floor that at zero, so a mistyped period cannot quietly reduce the total of the good ones.

These are calendar days. Weekends and holidays are included, because nothing in this handler knows a working calendar and guessing one would produce a figure that looks authoritative and is wrong. For types, I compare against "1" and "2" as text, just as the existing cell comparison does, and a row with any other value goes into neither total, matching the way the grid leaves such a value untranslated.

The footer needs the same treatment of cell 2 as the header and data rows. If that cell stayed visible only in the footer, the footer would have one more cell than the rows above it and everything to its right would be shifted. I therefore widen the existing condition. The text itself goes into the remark column, which the header sizing gives the most room, and the cRemark constant already names that position.

I deliberately leave the visible cell texts alone. Appending the length to the To Date cell would be more prominent than a tooltip, but grid cells are probably read back as text elsewhere in the page, as the hidden TransId is, and extra words there could leak into something else. One consequence of summing all pages is that an unreadable date on a later page now fails on the first page as well; the handler already converts both dates of every row it shows, so such data is broken today too, only later.

A test should pin the counting first: a single day, a normal span, a span crossing into and out of the chosen year, a span wholly outside it, and a reversed pair giving zero. Then, with more entries than one page holds, the footer should read the same on every page, change when a search narrows the list, and return to the plain wording when the search is cleared. Finally, the footer columns should line up with the header, and switching the year should change both the total and the tooltip of an entry that crosses New Year.

@@ -3,7 +3,8 @@
  * employee's planner entries for the year chosen in cboFilterOnYear, and a form view adds or edits
  * one entry. Every grid refresh goes through LoadDataInGridView, which binds SqlDataSource1
  * through HRLeave.LeavePlanner, and FilterGridBySearchText then narrows it with a FilterExpression
- * built from cboFields and txtSearch. The edited record's id lives in ViewState["TransId"], where
+ * built from cboFields and txtSearch. The grid footer totals the calendar days of all the listed
+ * entries, per planner type. The edited record's id lives in ViewState["TransId"], where
  * 0 means a new entry. ViewState["dtLog"] carries the original values so that btnSave_Click can
  * record changes through SettingsLog and saveSettingsLog. Errors are stored in
  * SpineCommon.GlobalFunctions.gException and the browser is redirected to ErrorPage.aspx.
@@ -38,6 +39,13 @@
     private const int cToDate = 4;
     private const int cRemark = 5;
     private const int cPlannerType = 6;
+    /// <summary>
+    /// Calendar days of Leave and OD inside the chosen year, over every page of the bound list.
+    /// SumPlannedDays sets them at the first data row of each binding, and the footer row, which
+    /// is bound last, shows them.
+    /// </summary>
+    private int leaveDays = 0;
+    private int odDays = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +61,8 @@
             {
                 lblHeader.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
                 dgvLeavePlanner.PageSize = General.GridPageSize;
+                // The footer carries the day totals written in dgvLeavePlanner_RowDataBound.
+                dgvLeavePlanner.ShowFooter = true;
                 // FillComboBox must run first: LoadDataInGridView converts
                 // cboFilterOnYear.SelectedValue to an int, which would fail while the year list is
                 // still empty.
@@ -152,13 +162,16 @@
     /// <summary>
     /// Runs per row while the grid binds: hides the TransId column, builds the search-field list
     /// from the header once, renames and sizes header cells, and reformats dates and planner type
-    /// in data rows.
+    /// in data rows. Data rows also get their length in days as a tooltip, and the footer shows
+    /// the total days per planner type.
     /// </summary>
     protected void dgvLeavePlanner_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         try
         {
-            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
+            // The footer is included so that its cells stay aligned with the columns above.
+            if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow
+                || e.Row.RowType == DataControlRowType.Footer)
             {
                 // Cell 2 holds the TransId that selection and delete read back, so it is hidden
                 // rather than removed.
@@ -216,6 +229,16 @@
             }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                DataRowView drvPlan = (DataRowView)e.Row.DataItem;
+                // The view behind the first row holds the entries of all pages, already narrowed
+                // by the search filter, so the totals do not depend on the page being shown.
+                if (e.Row.RowIndex == 0)
+                {
+                    SumPlannedDays(drvPlan.DataView);
+                }
+                // The length goes into the tooltip; the cell texts are left free of it.
+                e.Row.ToolTip = GetDaysText(Convert.ToDateTime(drvPlan["fromDate"]), Convert.ToDateTime(drvPlan["toDate"]));
+
                 // Dates arrive as cell text from the bound row and are parsed and reformatted with
                 // format 6, the same format used when the form is filled.
                 e.Row.Cells[3].Text = SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(e.Row.Cells[3].Text), 6);
@@ -229,6 +252,11 @@
                 {
                     e.Row.Cells[6].Text = "OD";
                 }
+            }
+            if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The remark column is the widest one, so the totals fit there on one line.
+                e.Row.Cells[cRemark].Text = GetTotalDaysText();
             }
         }
         catch (Exception ex)
@@ -677,6 +705,83 @@
     }
 
     /// <summary>
+    /// Adds up the days of every entry in the view that fall inside the chosen year, separately
+    /// for Leave (1) and OD (2). Any other type is counted in neither total. The totals start from
+    /// zero each time, so a second binding in the same request does not double them.
+    /// </summary>
+    private void SumPlannedDays(DataView dvPlans)
+    {
+        int year = Convert.ToInt32(cboFilterOnYear.SelectedValue);
+        leaveDays = 0;
+        odDays = 0;
+        foreach (DataRowView drv in dvPlans)
+        {
+            int days = CountDaysInYear(Convert.ToDateTime(drv["fromDate"]), Convert.ToDateTime(drv["toDate"]), year);
+            string plannerType = Convert.ToString(drv["PlannerType"]);
+            if (plannerType == "1")
+            {
+                leaveDays += days;
+            }
+            else if (plannerType == "2")
+            {
+                odDays += days;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calendar days from the first to the last date, both included, so equal dates give 1. A
+    /// period that ends before it starts gives 0.
+    /// </summary>
+    private int CountDays(DateTime fromDate, DateTime toDate)
+    {
+        int days = (toDate.Date - fromDate.Date).Days + 1;
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
+    /// The part of the period that lies between 1 January and 31 December of the year, in calendar
+    /// days. 30 Dec 2024 to 3 Jan 2025 gives 2 for 2024 and 3 for 2025.
+    /// </summary>
+    private int CountDaysInYear(DateTime fromDate, DateTime toDate, int year)
+    {
+        DateTime yearStart = new DateTime(year, 1, 1);
+        DateTime yearEnd = new DateTime(year, 12, 31);
+        return CountDays(fromDate > yearStart ? fromDate : yearStart, toDate < yearEnd ? toDate : yearEnd);
+    }
+
+    /// <summary>
+    /// Length of one entry, for example "5 days". When part of it lies outside the chosen year the
+    /// share that counts towards the footer is added, for example "5 days, 2 in 2024".
+    /// </summary>
+    private string GetDaysText(DateTime fromDate, DateTime toDate)
+    {
+        int year = Convert.ToInt32(cboFilterOnYear.SelectedValue);
+        int days = CountDays(fromDate, toDate);
+        int daysInYear = CountDaysInYear(fromDate, toDate, year);
+        string text = days + (days == 1 ? " day" : " days");
+        if (daysInYear != days)
+        {
+            text += ", " + daysInYear + " in " + year;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Footer text, for example "Total days in 2024 - Leave: 2, OD: 5". While a search filter is
+    /// active the text says so, because the totals then cover only the matching entries.
+    /// </summary>
+    private string GetTotalDaysText()
+    {
+        string text = "Total days in " + cboFilterOnYear.SelectedValue;
+        if (SqlDataSource1.FilterExpression != "")
+        {
+            text += " (search results)";
+        }
+        return text + " - Leave: " + leaveDays + ", OD: " + odDays;
+    }
+
+    /// <summary>
     /// Missing ViewState counts as 0, which btnSave_Click treats as a new entry.
     /// </summary>
     private int GetEditedTransId()
